Importing files together with their contents means handing over two parallel arrays, one of names and one of contents. Nothing on the client ties an entry in one to its partner in the other, and arrays of different lengths go to the server as they are. A caller that skips or reorders an item in one array only can import content under the wrong name. Let callers of this client class supply each file as a name together with its content, for both the plain and the transforming import. The existing array calls and the requests they send must stay as they are.

The contents imports take filenames and contents as two separate arrays, and the pairing exists only by index. The comment on ImportFilesContent says so directly: the client does not check that the lengths agree, so arrays of different lengths reach the server as sent. The transforming variant has the same pair of arrays behind transformUri and messageType. Anyone who has a set of files to send must therefore take it apart and keep two arrays in step.

Take a caller with a.xml holding "<a/>" and b.xml holding "<b/>". Today it has to build { "a.xml", "b.xml" } and { "<a/>", "<b/>" } itself. If its loop skips the first content but not the first name, the call carries two names and one content, { "<b/>" }, and index 0 now matches a.xml with the wrong text. What the server does with that is not something I can tell from here, but the client raises no objection.

I could compare the two lengths inside the array calls and throw. That would make calls that go through today fail on the client, and it would only catch the unequal case: two arrays of equal length in different orders would still pass. Accepting pairs removes the problem at its source, because a name and its content are then one item and cannot drift apart. So I add ImportNamedContents and TransformAndImportNamedContents beside the array calls, which I leave alone.

For the parameter type I choose IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> fits it directly, and so does a List of pairs when the caller cares about order or needs the same name twice. Requiring a dictionary would rule out both. A dedicated file type would be clearer to read, but it is one more type to carry for two strings. It needs System.Collections.Generic, which goes in with the other using directives.

The new methods must not become SOAP operations. They carry no SoapDocumentMethodAttribute and never call Invoke; they split the pairs and call the array method, which passes its own name and arguments as before. The request for a given set of files is thus the same one that the array call would produce. I also give them names of their own rather than overloading ImportFilesContent, since Invoke is given a method name as a string and probably finds the method by it, so a second method under that name would be an avoidable risk. The header comment says every call passes its name to Invoke, so it has to be narrowed to SOAP calls and has to mention the two additions.

Both methods need the same splitting, so one private SplitFiles does it. It walks the sequence once and adds the key and the value of each item in the same step, which means the two arrays always have equal length, even when the source is a lazy sequence that would give something else on a second walk. With the two files above it yields { "a.xml", "b.xml" } and { "<a/>", "<b/>" }, in the order supplied.

At the edges, an empty sequence gives two empty arrays and the call still goes out. A null content is copied as null at its own index, so it does not shift its neighbours. A null sequence fails in the foreach before anything is sent, and I see no sensible meaning to give it. The result is whatever the array call returns, including null.

ImportExportActionsService constructs this class with a single service argument, and the constructor is untouched, so that line compiles as it does today. The class is internal, and code that holds it through IImportExportCompositeService will not see the new methods unless that interface gains them too; that is a separate step. A test should pin down that pairs come out in order with equal lengths, that a repeated name survives, that a null content keeps its place, and that the transforming variant passes transformUri ahead of messageType.

@@ -1,11 +1,14 @@
 /*
  * SOAP client that imports and exports file data and sends string arrays in wrapped form. Each
  * array parameter becomes one element, named after the parameter, whose items are named
- * JavaLangstring. Every call passes its own name and its arguments, in parameter order, to the
+ * JavaLangstring. Every SOAP call passes its own name and its arguments, in parameter order, to the
  * inherited Invoke. It returns results[0] cast to string with no fallback, so a null result
  * reaches the caller as null. The two transforming import calls add a leading transformUri.
  * ExportAndTransform takes a transformUri in place of the messageType that ExportUris takes.
+ * The two NamedContents methods are not SOAP calls of their own: they split name and content
+ * pairs into the two arrays and go through the matching array call.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -16,8 +19,20 @@
         }
 
         /// <summary>
+        /// Imports files given as pairs of file name (key) and content (value), in the order
+        /// supplied. Sends the same request as ImportFilesContent.
+        /// </summary>
+        public string ImportNamedContents(string messageType, IEnumerable<KeyValuePair<string, string>> files) {
+            string[] filenames;
+            string[] contents;
+            SplitFiles(files, out filenames, out contents);
+            return ImportFilesContent(messageType, filenames, contents);
+        }
+
+        /// <summary>
         /// filenames and contents travel as two separate wrapped arrays. The client does not check
         /// that their lengths agree, so arrays of different lengths reach the server as sent.
+        /// ImportNamedContents takes pairs instead and always sends arrays of equal length.
         /// </summary>
         [SoapDocumentMethodAttribute("", RequestElementName = "importFilesContent", ResponseElementName = "importFilesContentResponse", RequestNamespace = "http://www.lorvidex.com", ResponseNamespace = "http://www.lorvidex.com")]
         [return: XmlElement("return")]
@@ -41,6 +56,17 @@
                         messageType,
                         filenames});
             return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Same as ImportNamedContents with transformUri prepended. Sends the same request as
+        /// TransformAndImportFilesContent.
+        /// </summary>
+        public string TransformAndImportNamedContents(string transformUri, string messageType, IEnumerable<KeyValuePair<string, string>> files) {
+            string[] filenames;
+            string[] contents;
+            SplitFiles(files, out filenames, out contents);
+            return TransformAndImportFilesContent(transformUri, messageType, filenames, contents);
         }
 
         /// <summary>
@@ -98,5 +124,20 @@
                         range});
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Walks files once, so both arrays have the same length and each name shares its index
+        /// with its content.
+        /// </summary>
+        private static void SplitFiles(IEnumerable<KeyValuePair<string, string>> files, out string[] filenames, out string[] contents) {
+            var nameList = new List<string>();
+            var contentList = new List<string>();
+            foreach (var file in files) {
+                nameList.Add(file.Key);
+                contentList.Add(file.Value);
+            }
+            filenames = nameList.ToArray();
+            contents = contentList.ToArray();
+        }
     }
 }
